When the developer signing reply cannot be read, for example when it is empty or not valid JSON, the exception is only logged and the user is left on the current screen with nothing happening. The pay flow neither continues nor shows an error. An unreadable reply should be handled like any other signing failure: show the localized pay-failed dialog with the common error code and report the error to analytics under the cashier page id. Replies that parse must keep their current behaviour, and a clean success must still move on to the dictionary query.

Today `OnDevelopSignResult` puts everything inside one `try`: it parses the reply with `JsonUtility.FromJson<InnerUnityEntiny>`, checks `responseCode` against `InnerUnityEntiny.SUCCESS`, and on a mismatch loads the localized "hwpay_pay_fail" text, opens a `UIMessageDialog` with a code picked from `unity.message`, and reports through `ReportBiData`. The single `catch (Exception e)` only logs "JSONException". A reply that fails to parse therefore never reaches the dialog or the report. It is dropped silently, and the cashier flow stalls, because the next step is only triggered from this callback. The callback is invoked from the bridge by name, so nothing else picks up the pieces.

Two inputs show the gap. For a message "not json", `FromJson` throws. The present code logs the exception and shows nothing. For an empty message, `FromJson` probably returns null, the `unity.responseCode` access throws a NullReferenceException, and again only a log line appears. After the change, both cases open the pay-failed dialog with `Constant.CodeCommonError`, which the existing comment gives as "-1", and report the same localized text under `ReportBiData.IAP_PAYMENT_CASHIER`. A parsed reply whose `message` is "2" and whose code is not success still gets `Constant.CodeParamError`, as before.

The simplest option the code suggests is to copy the dialog logic into the existing `catch`. That would be wrong. The same `try` also wraps `QueryConfigDict.GetInstance().StartQueryDictionary()`, so an exception thrown from the next step, after a successful signing, would then show a pay-failed dialog for a signing that actually succeeded. To avoid that, I split the parse into its own `try`/`catch`. `unity` starts as null, and a null after parsing means the reply is unreadable. Only that case takes the new failure path, and it returns early. The remaining logic keeps its own `try` and its existing "JSONException" log, so exceptions from the success branch behave exactly as they do now.

To avoid two copies of the failure UI, I move the body of the `else` branch into a private helper, `ShowDevelopSignFailure`, which takes the reply's message string. The `else` branch passes `unity.message`, and the unreadable path passes null. The code choice stays exactly as it is: `"1".Equals(...)` or `"2".Equals(...)` selects `CodeParamError`, and anything else selects `CodeCommonError`. Since `"1".Equals(null)` is false, null naturally falls to the common code. This matches what the existing comment already says about null, so that comment can move into the helper unchanged in meaning.

The order of effects inside the failure path is also unchanged: the localized text is fetched first, then the dialog opens with it, then the report is sent with the same text. The comment about reporting after the dialog opens stays true, so I keep it next to the report call.

One thing needs care. In the `else` branch the failure UI used to run inside the method's `try`, so an exception from `StartCommandSync` or `LoadPage` was logged rather than propagated back into the bridge. The unreadable path calls the helper outside any `try`. I therefore give the helper its own `try`/`catch` that logs, which keeps the old containment for both callers. In the `else` branch that means a nested catch, which is harmless.

`StartDevelopSign` and the network check need no change. The public names `GetInstance`, `StartDevelopSign` and `OnDevelopSignResult` stay as they are, so the bridge's call and the ship-query step's call compile and behave as today. The string "OnDevelopSignResult" passed to `StartCommandCommon` still matches. The header comment says a failure shows the pay-failed text with a code picked from the reply's message, which no longer covers a reply that has no readable message. I extend it to say that an unreadable reply is treated as a failure with the common code.

The success check itself is untouched. A reply only continues to `QueryConfigDict` when it parses and its `responseCode` equals `SUCCESS`, exactly as now. The change only makes a failure that was previously silent visible and reported. It does not let any reply through that was blocked before.

A test should pin down four cases. A malformed string and an empty string each produce one dialog with the common code and one cashier report carrying the localized text, and neither calls `StartQueryDictionary`. A parsed failure with message "1" or "2" still yields the param code, and message "3" still yields the common code. A parsed success still starts the dictionary query and opens no dialog. Finally, an exception thrown from `StartQueryDictionary` must not open the pay-failed dialog, which guards the reason for splitting the parse out.

@@ -1,7 +1,8 @@
 /*
  * Runs the developer signing check that follows QueryVRSignedShip and, on success, moves on to
  * QueryConfigDict. A failure shows the localized pay-failed text with a code picked from the
- * reply's message and reports the error to analytics under the cashier page id.
+ * reply's message and reports the error to analytics under the cashier page id. A reply that
+ * cannot be parsed counts as a failure and gets the common error code.
  */
 using System;
 using LightCore;
@@ -38,9 +39,27 @@
 
         public void OnDevelopSignResult(string message)
         {
+            // A reply that cannot be parsed is treated as a failed signing, so the user gets the
+            // pay-failed dialog instead of being left waiting.
+            InnerUnityEntiny unity = null;
             try
             {
-                var unity = JsonUtility.FromJson<InnerUnityEntiny>(message);
+                unity = JsonUtility.FromJson<InnerUnityEntiny>(message);
+            }
+            catch (Exception e)
+            {
+                Log.Info(Tag, "JSONException " + e);
+            }
+
+            if (unity == null)
+            {
+                Log.Info(Tag, "DevelopSign result unreadable");
+                ShowDevelopSignFailure(null);
+                return;
+            }
+
+            try
+            {
                 if (InnerUnityEntiny.SUCCESS.Equals(unity.responseCode))
                 {
                     Log.Info(Tag, "DevelopSign responseCode SUCCESS");
@@ -49,27 +68,7 @@
                 else
                 {
                     Log.Info(Tag, "DevelopSign responseCode ERROR");
-
-                    string msg = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_pay_fail");
-
-                    UIMessageDialog dialog = UIPage.LoadPage<UIMessageDialog>();
-
-                    // A message of "1" or "2" gives dialog code "30001"; any other value, null
-                    // included, gives "-1". Example: message "2" gives 30001, and message "3"
-                    // gives -1.
-                    if ("1".Equals(unity.message) || "2".Equals(unity.message))
-                    {
-                        dialog.SetContent(msg, Constant.CodeParamError);
-                    }
-                    else
-                    {
-                        dialog.SetContent(msg, Constant.CodeCommonError);
-                    }
-
-                    // Reported after the dialog opens, with the same localized text as the error
-                    // tip.
-                    ReportBiData.GetInstance()
-                        .ExcuteReportErrors(ReportBiData.IAP_PAYMENT_CASHIER, msg);
+                    ShowDevelopSignFailure(unity.message);
                 }
             }
             catch (Exception e)
@@ -77,5 +76,36 @@
                 Log.Info(Tag, "JSONException " + e);
             }
         }
+
+        // Shows the localized pay-failed text and reports it to analytics under the cashier page
+        // id. A result message of "1" or "2" gives dialog code "30001"; any other value, null
+        // included, gives "-1". Example: message "2" gives 30001, and message "3" gives -1.
+        private void ShowDevelopSignFailure(string resultMessage)
+        {
+            try
+            {
+                string msg = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_pay_fail");
+
+                UIMessageDialog dialog = UIPage.LoadPage<UIMessageDialog>();
+
+                if ("1".Equals(resultMessage) || "2".Equals(resultMessage))
+                {
+                    dialog.SetContent(msg, Constant.CodeParamError);
+                }
+                else
+                {
+                    dialog.SetContent(msg, Constant.CodeCommonError);
+                }
+
+                // Reported after the dialog opens, with the same localized text as the error
+                // tip.
+                ReportBiData.GetInstance()
+                    .ExcuteReportErrors(ReportBiData.IAP_PAYMENT_CASHIER, msg);
+            }
+            catch (Exception e)
+            {
+                Log.Info(Tag, "DevelopSign failure dialog error " + e);
+            }
+        }
     }
 }
